The speed-button test claims the chosen battle speed is stored so that the next battle starts with it. No test ever plays a next battle, so that promise goes unchecked. The two reward tests stop once the level map is back after a win. They never confirm that the map then leads to the next level's lineup.

I want the suite to play on from a won fight into the following level's battle. It should check that the speed chosen in the first battle, including the default, is the one the second battle opens with.

The suite already has helpers for every leg of a single fight. EnterMain boots and grants crickets. OpenLineup goes from the main UI's fight button through the level map to the lineup. StartFight waits for the battle scene, FightToTheEnd waits for the result screen, and BackToMain waits for the main scene and then runs 50 frames. Its comment says those frames let the main scene's dialogs open, so "the reward tests then find the level map there". Both reward tests, AFightWonOnTheMajorityPassesTheLevelAndPaysItsReward and TheTripleRewardIsPaidAfterTheVideo, end by asserting that a GameLevelDialog is open. Nothing goes further than that.

TheSpeedButtonSpeedsTheBattleUpAndIsKept taps ButtonTimeScale twice and sees mTimeScale step from 2 to 2.5 to 3. It then checks UserModel.Instance.mBattleTimeScaleIndex is 2. Its comment gives the reason the index is stored: "so the next battle starts with it". That is the behaviour a player cares about, and it is exactly what goes unchecked. A stored index that the next battle scene ignored would still pass the current test. I want a case that plays a second battle and reads mTimeScale there.

Getting to a second battle needs a way from the level map, left open by the way back, to the next lineup. OpenLineup cannot be reused as it stands. It taps MainUiDialog's fight button first, and with the map already open that tap is at best redundant and at worst opens a second map. The map's own startFight button is the one OpenLineup taps second, and OpenLineup's summary says that path opens the lineup of the current level. So I want a small helper that only does that second half. It asserts the GameLevelDialog is there, taps its startFight, and returns the ReadyBattleDialog after asserting it is not null. A missing lineup then fails where it happens, rather than later as a null dereference.

I keep it as its own helper rather than folding the reward tap and BackToMain into it. The two reward tests tap different buttons, gold1 and gold3. TheTripleRewardIsPaidAfterTheVideo also reads the balance between the tap and the wait. Folding the tap in would force a parameter for the button and reorder those tests' checks. With the helper starting at the map, each reward test keeps its lines as they are and simply carries on. The existing `Assert.NotNull(GameRun.Open<GameLevelDialog>())` in each stays. The helper asserts the same thing again on entry, which costs nothing and keeps the helper honest when called elsewhere.

In both reward tests, the fight that just ended was won on level one. The first test already asserts mGameLevelInfo.levelID is 2 after it. So the lineup the map leads to should name "第2关". The clearing test reads UserModel.Instance.mFightingLevelID as "the one to fight", so that should read 2 as well. I add both checks to both tests. This only sharpens them; every existing assertion stays where it is.

The new case is a theory over the number of speed taps in the first battle: 0, 1 and 2, with the scale each should give. The existing test fixes the mapping. A fresh battle starts at 2f, one tap gives 2.5f, two give 3f, and two taps leave the index at 2. So one tap leaves it at 1 and none at 0. The zero case matters as much as the others. It pins that a player who never touched the button still gets the default in the second battle, rather than some value left over from a stepped state.

I use three "1011" crickets, as the winning reward test does. That test says all three slots hold the same kind so the first two rounds win. That makes a level-one win, and therefore the step to level two, the expected path. Level two also keeps the QTE out of the way. TappingTheQtePointsFillsItAndPlaysTheMomentumEffect needs two passes to reach level 3, "where the QTE shows before the battle". So a second battle on level two goes straight to the fight, and nothing in front of it needs skipping. The outmatched morale prompt belongs to the level-8 loss with weaker crickets. Crickets that just won level one should probably not be offered it on level two. If they were, StartFight's scene wait would fail with its own message rather than pass silently.

Fight age is the other thing that could refuse the second start. AFightIsRefusedWithoutThreeCricketsThatCanFight shows that a cricket with none left blocks the fight. The two fighters each pay one in the first battle, unless isPrevent spares them. OnALaterLevelTheCricketThatNeverFoughtKeepsItsFightAge lowers a cricket's age by one and still fights, so the maximum is probably at least two, which leaves enough for a second battle. This is an inference I should check when the case first runs.

Walking the theory through for taps = 1 shows what it pins. In the first battle one tap gives mTimeScale 2.5 and index 1, asserted on the spot so a broken tap fails early. The fight runs to the result screen, gold1 is tapped, BackToMain waits out the way back, and the helper opens level two's lineup, checked by its name. StartFight loads the battle scene again. There mTimeScale must read 2.5 and the index still 1. One more tap must then step to 3 and index 2, showing the stored index is the live one and not merely copied into the scale. For taps = 0 the second battle must open at 2, and one tap must step it to 2.5.

For taps = 2 I check only that the second battle opens at 3 with index 2, and do not tap again. The existing lines show the steps only up to 3. What a further tap does, whether it wraps, stays or does something else, is not stated anywhere. Asserting it would be a guess. So the extra tap is limited to taps below 2, and its expected scale comes from the same three-value table the theory uses.

The expected values are plain floats compared with Assert.Equal, as the existing speed test does with 2f, 2.5f and 3f. The same literals come straight from the scales table, so there is no rounding concern. The index is compared as an int against the tap count.

Two comments change to match. The file header describes the path the helpers take. It now mentions that the map the way back leaves open can lead into the next level's battle, so a test can check what the first battle left behind. The class comment's list of what these fights cover gains the next level's lineup after a win. The comment in TheSpeedButtonSpeedsTheBattleUpAndIsKept stays true and needs nothing: the index is still stored so the next battle starts with it, and now a test shows that it does.

Nothing here touches a stored format or a server call. The tests only tap the handlers and read the same models the other tests read. The helper is private and static like every other helper in the class. No other file calls into this class, so renames or signature concerns do not arise. The existing helpers keep their signatures, and no existing check is loosened or dropped.

@@ -5,7 +5,10 @@
  * from the level map to the lineup and into the battle scene with OpenLineup and StartFight.
  * HoldTheFirstRound stops at the first round with the AI off, so a test can release skills or
  * attach buffs by hand. FightToTheEnd and BackToMain wait out the result screen and the way back,
- * each wait bounded by RunUntil and failing with a message if the game stalls.
+ * each wait bounded by RunUntil and failing with a message if the game stalls. After a win, the
+ * way back leaves the level map open, and LineupFromTheMap goes from there to the next level's
+ * lineup, so a test can play on into a second battle and check what the first one left behind,
+ * such as the battle speed chosen there.
  */
 using System.Linq;
 using SydaVan.Core;
@@ -13,8 +16,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Fights: the level map, the lineup, the battle to a winner and its rewards, tapped through the
-// handlers the prefab buttons call.
+// Fights: the level map, the lineup, the battle to a winner and its rewards, and the next level's
+// lineup and battle after a win, tapped through the handlers the prefab buttons call.
 public class FightTests
 {
     /// <summary>A player past the guides, in the main scene, with these crickets caught.</summary>
@@ -71,6 +74,20 @@
         // The extra frames let the main scene's dialogs open; the reward tests then find the level
         // map there.
         Engine.RunFrames(50);
+    }
+
+    /// <summary>
+    /// The lineup of the level now current, from the level map that the way back from a won fight
+    /// leaves open. Unlike OpenLineup it does not tap the main UI's fight button, since the map is
+    /// already up.
+    /// </summary>
+    static ReadyBattleDialog LineupFromTheMap()
+    {
+        Assert.NotNull(GameRun.Open<GameLevelDialog>());
+        GameRun.Tap("GameLevelDialog", "ButtonClick", "startFight");
+        ReadyBattleDialog ready = GameRun.Open<ReadyBattleDialog>();
+        Assert.NotNull(ready);
+        return ready;
     }
 
     /// <summary>The first round's two crickets, their AI off so that the test alone drives them.</summary>
@@ -324,6 +341,44 @@
         Assert.Equal(2, UserModel.Instance.mBattleTimeScaleIndex);
     }
 
+    [Theory]
+    [InlineData(0)]     // the default speed, never tapped
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSpeedChosenInOneBattleStartsTheNext(int taps)
+    {
+        // The scale for each index, as the speed button steps it: 2, then 2.5, then 3.
+        float[] scales = { 2f, 2.5f, 3f };
+        EnterMain("1011", "1011", "1011");
+        OpenLineup();
+        StartFight();
+        for (int i = 0; i < taps; i++)
+        {
+            GameRun.Tap("BattleDialog", "ButtonTimeScale");
+        }
+        Assert.Equal(scales[taps], BattleScene.Instance.mTimeScale);
+        Assert.Equal(taps, UserModel.Instance.mBattleTimeScaleIndex);
+
+        // Three of the same kind win level one, so the way back leads to level two's lineup, and
+        // level two has no QTE in front of its battle.
+        FightToTheEnd();
+        GameRun.Tap("GameOverDialog", "ButtonClick", "gold1");
+        BackToMain();
+        Assert.Equal("第2关", LineupFromTheMap().mLevelName.text);
+
+        // The second battle opens at the speed chosen in the first, not back at the default.
+        StartFight();
+        Assert.Equal(scales[taps], BattleScene.Instance.mTimeScale);
+        Assert.Equal(taps, UserModel.Instance.mBattleTimeScaleIndex);
+        if (taps < scales.Length - 1)
+        {
+            // The stored index is the live one: a tap steps on from it rather than from the start.
+            GameRun.Tap("BattleDialog", "ButtonTimeScale");
+            Assert.Equal(scales[taps + 1], BattleScene.Instance.mTimeScale);
+            Assert.Equal(taps + 1, UserModel.Instance.mBattleTimeScaleIndex);
+        }
+    }
+
     [Fact]
     public void TappingTheQtePointsFillsItAndPlaysTheMomentumEffect()
     {
@@ -405,6 +460,9 @@
         // The money-flow event must carry the new balance and the level-reward reason.
         Assert.Contains(ByteDance.Union.LGSDKCore.AppLogService.Events, e => e.Key == "ohayoo_game_moneyflow" && e.Value.Contains("\"moneyleft\":" + (gold + 100) + ",\"reason\":\"关卡奖励\""));
         Assert.NotNull(GameRun.Open<GameLevelDialog>());
+        // The open map leads on to the level just unlocked.
+        Assert.Equal("第2关", LineupFromTheMap().mLevelName.text);
+        Assert.Equal(2, UserModel.Instance.mFightingLevelID);
     }
 
     [Fact]
@@ -437,6 +495,9 @@
         BackToMain();
         Assert.Equal(gold + 300, UserModel.Instance.mGold);
         Assert.NotNull(GameRun.Open<GameLevelDialog>());
+        // Taking the triple reward leads on to the same next level as the single one.
+        Assert.Equal("第2关", LineupFromTheMap().mLevelName.text);
+        Assert.Equal(2, UserModel.Instance.mFightingLevelID);
     }
 
     [Fact]
